The recent-project list in the base settings store can only be written, never read. Every open of a new project appends an entry, so the list and the settings file grow without limit. Nothing can be pruned either. Callers that want a "recent projects" menu have to dig into the raw table themselves.

The store should:
- hand out the recorded projects newest first, optionally skipping files that no longer exist on disk;
- let a caller forget a single entry;
- keep only a bounded number of entries, dropping the oldest.

Recording a project should keep its current behaviour in every other respect.

Today the OpenProject table has one writer, RecordOpenProjectInfo. It walks a snapshot from Select(), deletes every row whose FilePath matches the given path ignoring case, and remembers the GCBH of the first match when the caller passed null. It then appends a new row by column position: the GCBH, the path, and a timestamp formatted as yyyy-MM-dd HH:mm:ss. Finally it accepts the changes and rewrites the whole file with its schema. There is no way to read this table back through the class, no way to remove an entry, and no bound on its size.

The row count is therefore the number of distinct paths ever opened. Each call rewrites the entire settings file, so the cost of opening a project creeps up as the table grows. The table also lives in the same file as the settings and area data that the constructor loads on every start.

The missing reader is the more visible gap. The other tables are served as views over copies through View, and GetKaiBiaoInfo builds a filtered copy with Clone and ImportRow. OpenProject has no such accessor, so a recent-projects menu would have to reach into the DataSet directly. That defeats the copy discipline the comment on View describes.

For the reader I want a method that returns newest entries first as a view over a copy. The obvious approach is to sort the DataView on the timestamp column. The only writer fills that column by position, though, and I would rather not depend on its name or on the text of the timestamp.

Row order already carries the information. Each record first deletes any row with the same path and then appends, so the table is in recency order with the newest row last. Walking the rows backwards and importing them into a Clone gives newest first with no sort at all. The DefaultView of that copy keeps insertion order.

Callers will often want to hide projects whose files have gone away, so the reader takes a flag. When the flag is set, rows are skipped if File.Exists is false for their FilePath. Those rows are only left out of the view; they stay recorded. A caller that wants them gone can call the new removal method explicitly. A read should never rewrite the file behind the caller's back.

Removal needs the same matching that recording does: case-insensitive path comparison, and deleting every matching row, not just the first. I am moving that loop into a private helper that deletes the matches and returns the GCBH of the first one, or null when nothing matched.

RecordOpenProjectInfo must call the helper unconditionally and only then apply the null fallback. Writing gcbh = gcbh ?? helper(...) would skip the deletion whenever the caller passes a number, which ProjectFileInfo does with the current project's GCBH. The result would be duplicate entries.

The helper's return value also works as the "was anything removed" signal for RemoveOpenProjectInfo. A matching row whose GCBH is DBNull still yields the empty string from ToString, not null. So null means exactly "no row matched", and in that case the removal returns false without touching the file. Otherwise it accepts and writes through a small Save helper that wraps the existing AcceptChanges and WriteXml pair.

The cap belongs in RecordOpenProjectInfo, because that is the only place the table grows. The ordering subtlety is the RowState of deleted rows: before AcceptChanges, rows deleted by the helper still count in table.Rows.Count. So the trimming runs after AcceptChanges. It repeatedly calls Rows.RemoveAt(0), which drops the oldest row from the collection outright instead of marking it deleted, and then the file is written.

I am making the limit a public constant so the UI can size a menu against it. The value is 20, which is a generous menu length. A file that already holds more than that is trimmed to the newest 20 on the next record; until then the reader returns all of them.

Some things do not change: matching, the GCBH fallback, positional insertion, the timestamp format, and writing with schema. The table's columns and the XML layout also stay as they are, so older builds can still read the file. ProjectFileInfo's call with the current project's GCBH behaves as before, except that the file can no longer outgrow the cap. The header comment says RecordOpenProjectInfo is the only writer, which becomes false. I am rewriting it to name both writers and the bound.

Two examples. Suppose the table holds rows for c:\a.tbx with GCBH B01 and d:\b.tbx, in that order, and RecordOpenProjectInfo(null, "C:\A.TBX") is called. Both today and afterwards, the first row is deleted and a row with B01, C:\A.TBX and the current time is appended. The table then reads d:\b.tbx, C:\A.TBX. GetRecentProjects(false) would return C:\A.TBX first and d:\b.tbx second.

Now suppose 20 distinct projects are recorded and a 21st distinct path is opened. Today the table ends with 21 rows. Afterwards the 21st is appended, and the row recorded earliest is removed, leaving 20 with the new one last. Reopening one of the 20 keeps the count at 20, because its old row is deleted before the append.

Tests should pin down a few cases:
- Recording with a non-null gcbh still removes an earlier row with the same path in different case.
- A null gcbh inherits the GCBH of the first match, and an empty string when that cell is DBNull.
- The reader's order is the reverse of recording order.
- The existence flag hides a deleted file without dropping it from the table.
- Removal returns false and leaves the file unchanged for an unknown path, and true with the row gone for a known one.
- Recording 21 distinct paths leaves exactly 20, with the first one missing.

@@ -2,8 +2,9 @@
  * Loads BasicDB.xml with its schema into one DataSet and serves it in two ways. Setting rows are
  * copied by reflection onto the typed properties at the end of the class, and the other tables are
  * handed out as views over copies. The constructor applies the generic settings first, then those
- * of the region that the first pass left in DQInfo. RecordOpenProjectInfo is the only writer, and
- * it rewrites the whole file.
+ * of the region that the first pass left in DQInfo. RecordOpenProjectInfo and RemoveOpenProjectInfo
+ * are the only writers; each rewrites the whole file, and the recent-project list keeps at most
+ * MaxOpenProjects entries, oldest first.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         private readonly DataSet data = new DataSet("BasicDB");
         private readonly string fileName;
 
+        /// <summary>
+        /// Upper bound on the recent-project list; recording beyond it drops the oldest entries.
+        /// </summary>
+        public const int MaxOpenProjects = 20;
+
         public static BasicDB Instance
         {
             get
@@ -68,6 +74,32 @@
             return new DataView(data.Tables[table].Copy());
         }
 
+        /// <summary>
+        /// Deletes every OpenProject row whose FilePath equals projectFile, ignoring case, and
+        /// returns the GCBH of the first such row, or null when none matches. The deletions stay
+        /// pending until they are accepted.
+        /// </summary>
+        private string DeleteOpenProjectRows(string projectFile)
+        {
+            string firstGcbh = null;
+            // Select() returns a snapshot, so rows can be deleted inside the loop.
+            foreach (DataRow row in data.Tables["OpenProject"].Select())
+            {
+                if (string.Equals(row["FilePath"].ToString(), projectFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstGcbh = firstGcbh ?? row["GCBH"].ToString();
+                    row.Delete();
+                }
+            }
+            return firstGcbh;
+        }
+
+        private void Save()
+        {
+            data.AcceptChanges();
+            data.WriteXml(fileName, XmlWriteMode.WriteSchema);
+        }
+
         public static DataView GetdvAreaSouse()
         {
             return Instance.View("Area");
@@ -97,6 +129,27 @@
         public DataView OpenFBList()
         {
             return View("FBList");
+        }
+
+        /// <summary>
+        /// Recently opened projects, newest first, as a view over a copy. With existingOnly, entries
+        /// whose file is no longer on disk are left out of the view but stay recorded.
+        /// </summary>
+        public DataView GetRecentProjects(bool existingOnly)
+        {
+            // Rows are appended as they are recorded, so walking them backwards gives newest first
+            // without depending on the text of the time column.
+            DataTable source = data.Tables["OpenProject"];
+            DataTable table = source.Clone();
+            for (int i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = source.Rows[i];
+                if (!existingOnly || File.Exists(row["FilePath"].ToString()))
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table.DefaultView;
         }
 
         public DataView GetKaiBiaoInfo(string area, string dqInfo, string biaoDuanType, string xmType)
@@ -120,22 +173,35 @@
         public void RecordOpenProjectInfo(string gcbh, string projectFile)
         {
             DataTable table = data.Tables["OpenProject"];
-            // Select() returns a snapshot, so rows can be deleted inside the loop. Every row with
-            // the same path, ignoring case, is removed, and a null gcbh takes the GCBH of the
-            // first such row.
-            foreach (DataRow row in table.Select())
-            {
-                if (string.Equals(row["FilePath"].ToString(), projectFile, StringComparison.OrdinalIgnoreCase))
-                {
-                    gcbh = gcbh ?? row["GCBH"].ToString();
-                    row.Delete();
-                }
-            }
+            // Every row with the same path, ignoring case, is removed whether or not gcbh is given,
+            // and a null gcbh takes the GCBH of the first such row.
+            string previousGcbh = DeleteOpenProjectRows(projectFile);
+            gcbh = gcbh ?? previousGcbh;
             // Values go by column position, and the entry is appended as the newest row, stamped
             // with the current time.
             table.Rows.Add(gcbh, projectFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Deleted rows still count until accepted, so trim only afterwards, dropping the
+            // oldest rows from the front.
             data.AcceptChanges();
-            data.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            while (table.Rows.Count > MaxOpenProjects)
+            {
+                table.Rows.RemoveAt(0);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets a recorded project (path compared ignoring case). Returns false, leaving the file
+        /// untouched, when no entry has that path.
+        /// </summary>
+        public bool RemoveOpenProjectInfo(string projectFile)
+        {
+            if (DeleteOpenProjectRows(projectFile) == null)
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         /// <summary>
